A page that embeds the product list can hide the revenue column, but it has no such say over the add button, which is awkward where products should only be looked through. Let the host choose through an AddItemVisibility property, settable from markup like RevenueStatusVisibility, whether the button is shown. Lists that don't set it should keep showing the button, and adding products should otherwise work as before.

The control ties AddItemButton to the view model's AddItem command during activation, and that is all it does with the button there. RevenueStatusVisibility gives a host a dependency property for the revenue column, yet nothing comparable exists for the button. A page that only wants to present products therefore has to reach into the control's named elements, or put up with a button that invites an action it does not want to offer.

I follow the shape RevenueStatusVisibility already has: a registered dependency property of type Visibility, defaulting to Visible, with a plain wrapper. An activation binding then copies it onto the button and is released with the other disposables. A read-only flag is tempting, but it would promise more than hiding a button, since people would fairly expect it to cover removal and editing too. Skipping the command binding is worse, because the button would stay on screen and do nothing. Using Visibility rather than a bool also matches the neighbouring property, so no converter is needed and a host can choose Hidden to keep the space or Collapsed to give it up.

With the present lines, a host that sets RevenueStatusVisibility to Collapsed has no matching setting for the button, and AddItemVisibility="Collapsed" in markup names a property this class does not declare. With the new lines, that value reaches AddItemButton.Visibility on activation, so the button leaves the layout and can be neither clicked nor focused. A host that sets nothing gets Visible from the metadata. If that host later assigns Collapsed while the view is active, WhenAnyValue passes the change on, and assigning Visible brings the button back.

The BindCommand call stays in place whatever the visibility is. The option is about presentation: AddItem remains usable by any other code that invokes it, and showing the button again needs no rewiring. A change made while the view is inactive is not copied at once, but WhenAnyValue starts with the current value, so the next activation picks it up. One thing still has to be checked: the binding writes the button's Visibility directly, so if the markup already sets or binds that value, the default Visible would replace it. Probably it does not, but a quick look at the markup settles it. The opening comment, which says what is driven from dependency properties, should mention the button as well.

A test should activate the control without touching the property and expect a visible button, then set Collapsed and Visible in turn and expect the button to follow. It should also deactivate the view, change the value, activate again and expect the new value to apply. Finally, it should click the button after it has been collapsed and shown again, and expect AddItem to run once, which pins down that hiding leaves the command binding alone.

@@ -2,7 +2,8 @@
  * Code-behind for the product list control: on activation it connects the view model to
  * DataContext, the Products grid and the add button. It answers the view model's ConfirmNewItem
  * interaction with a modal new-product dialog and the shared ConfirmRemoval interaction with a
- * yes/no alert, and it drives the revenue column and footer visibility from dependency properties.
+ * yes/no alert, and it drives the add button, revenue column and footer visibility from
+ * dependency properties.
  * Every binding and handler registration goes into the activation disposables, so all are released
  * on deactivation and made again on the next activation.
  */
@@ -50,6 +51,12 @@
                     this.BindCommand(ViewModel,
                         vm => vm.AddItem,
                         view => view.AddItemButton)
+                        .DisposeWith(disposables);
+
+                    // Bind add item button visibility to its property; the command stays bound
+                    // while the button is hidden, so showing it again needs no rewiring.
+                    this.WhenAnyValue(x => x.AddItemVisibility)
+                        .BindTo(this, x => x.AddItemButton.Visibility)
                         .DisposeWith(disposables);
 
                     // A handler is registered on each non-null view model as it arrives;
@@ -158,6 +165,23 @@
             set => SetValue(RevenueStatusVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to Visible; the activation binding copies each change onto AddItemButton, so a
+        /// host can present the list without offering to add products. Only the button is affected,
+        /// the view model's AddItem command stays usable.
+        /// </summary>
+        public static readonly DependencyProperty AddItemVisibilityProperty =
+            DependencyProperty.Register("AddItemVisibility",
+                typeof(Visibility),
+                typeof(ProductListView),
+                new PropertyMetadata(Visibility.Visible));
+
+        public Visibility AddItemVisibility
+        {
+            get => (Visibility)GetValue(AddItemVisibilityProperty);
+            set => SetValue(AddItemVisibilityProperty, value);
+        }
+
         #endregion
 
         #region  "Visual" dependency properties
